Importing a single object by number accepts objects that a full import would throw away: those with a blank name or no account number. For such an object the single import either throws out of the call, instead of returning a failed result, or quietly returns the object with all its zones and users missing. Single import should reject these objects the same way full import does and report it as an ordinary import failure.

LoadObjects ends by dropping every object whose Name is blank or whose AccountNumber has no value. Its own comment gives the reason: the per-object loaders read AccountNumber.Value, which throws on an empty nullable. LoadObject, which ImportSingle uses, applies no such check. It returns whatever the server sends as long as the typed data is not null. ImportSingle then hands that object straight to ConvertSecurityObject and to the three per-object loaders.

Take number "1234" returning an object with Name "Склад" and AccountNumber null. If the object has parts, LoadObjectSections evaluates security_object.AccountNumber.Value as the argument to ConvertPartToSection. That line has no try block, so an InvalidOperationException leaves ImportSingle, and the caller gets an exception instead of an ImportResult. If the object has no parts, the zone and user loops throw on the same read inside their try blocks, and every zone and user is dropped in silence. ImportSingle then reports Success true with empty lists. A result like that is probably worse than an error. The same happens for an object with a blank name, except that nothing throws, and single import brings in an object that full import would never bring in.

The cleanest fix puts one rule in one place. I move the predicate out of the RemoveAll lambda into a small private static check. LoadObjects uses it, and LoadObject uses it too, once it has typed data. A rejected object makes LoadObject return null, and ImportSingle already treats null as a failure: it sets all four values to null and takes the failure branch with ErrorText "Ошибка импорта". I also considered wrapping ConvertPartToSection in try/catch like the other two loaders. That only swaps the exception for a silently empty result and leaves the inconsistency with full import in place. Another option was to test AccountNumber inside ImportSingle, but then the rule would be written twice and could drift.

For the rejected object, LoadObject raises its own error event naming the number, so the handler learns why the import failed. ImportSingle's generic "Ошибка импорта объекта" follows it as before. The summary of LoadObject currently says only a failed request raises the event. The comment in ImportSingle lists unknown numbers and failed requests as the only ways to get null. Both need updating. The filter comment in LoadObjects should point at the shared rule. Full import behaves exactly as before, because the predicate is the same expression, just negated inside RemoveAll.

A test should pin down three cases. A single import of an object with a null AccountNumber returns Success false and does not throw, whether or not the object has parts. An object with a whitespace-only name is rejected the same way. An object with a name and an account number still imports as before. For full import, the same mixed list should still drop exactly the two bad objects.

@@ -114,8 +114,9 @@
         {
             System.DateTime start = DateTime.Now;
             ExObject objectEx;
-            // An unknown number or a failed request makes LoadObject return null, which sets all
-            // four values to null and leads to the failure branch below.
+            // An unknown number, a failed request or an object that a full import would drop (blank
+            // name or no account number) makes LoadObject return null, which sets all four values
+            // to null and leads to the failure branch below.
             SecurityObject objects = this.LoadObject(number);
             List<ExSection> sections;
             List<ExZone> zones;
@@ -262,14 +263,24 @@
             }
             // Objects with a blank name or no account number are dropped; the per-object loaders
             // read AccountNumber.Value, which throws on an empty nullable, so this filter has to
-            // run before the list is returned.
-            objects.RemoveAll(tmp => string.IsNullOrWhiteSpace(tmp.Name) || !tmp.AccountNumber.HasValue);
+            // run before the list is returned. LoadObject applies the same rule to a single object.
+            objects.RemoveAll(tmp => !IsImportable(tmp));
             return objects;
         }
 
         /// <summary>
-        /// Returns null when the request fails or when a success carries no typed data; only the
-        /// failed request raises the error event.
+        /// Shared rule for which objects can be imported: a non-blank name and an account number,
+        /// which every per-object loader reads through AccountNumber.Value.
+        /// </summary>
+        private static bool IsImportable(SecurityObject security_object)
+        {
+            return !string.IsNullOrWhiteSpace(security_object.Name) && security_object.AccountNumber.HasValue;
+        }
+
+        /// <summary>
+        /// Returns null when the request fails, when a success carries no typed data, or when the
+        /// object fails the same name and account number check as LoadObjects; the failed request
+        /// and the rejected object raise the error event.
         /// </summary>
         private SecurityObject LoadObject(string number)
         {
@@ -279,7 +290,9 @@
                 var typed_result = api_result as ApiResult<SecurityObject>;
                 if (typed_result != null && typed_result.Data != null)
                 {
-                    return typed_result.Data;
+                    if (IsImportable(typed_result.Data))
+                        return typed_result.Data;
+                    andromedaError("Объект " + number + " без названия или номера");
                 }
             }
             else
